When the player clicks a wrong frame, the current bubble's mouth switches to the sad face and stays that way until the bubble is answered correctly. Any further wrong clicks on that bubble give no feedback at all, so the child sees a frozen sad face and gets no reaction to new tries.

I'd like an optional setting, off by default, that makes the sad face last only a set number of seconds before it goes back to the neutral one. While it is on, every repeated wrong click should show the sad face again. Repeated wrong clicks must still not be scored or play the error sound. With the setting off, the game should behave exactly as it does now.

Today the wrong-answer branch of `OnQuestionFrameClick` first asks `IsUniqueBadAnswer(currentQuestion)`. If that returns false, it returns immediately. Otherwise it sets `mouthSequences[step]` to child 2, registers a false answer, plays `badFXSoundClip` and logs. Nothing ever moves the mouth away from child 2 except a correct answer, which sets it to 1, or the next sentence's `DoAsk`, which resets every mouth to 0. So a single mistake leaves the sad face up for as long as the player keeps guessing. Every later wrong guess on the same bubble produces no visible change, because of the early return.

Some of that is deliberate. Scoring only the first bad answer per question, and not repeating the error sound, is how the game grades. I want to keep both. What is missing is a way for the face to react again and then calm down. So I'm adding a public `sadMouthDuration` in seconds, placed beside `toAsk` and `asked`, where the round settings live. Its default is 0, which means "keep today's behaviour". Any value above 0 enables the timed sad face, and repeated wrong clicks then re-show it.

For the timer I'll use `DOVirtual.DelayedCall` from DOTween, which the file already depends on, and keep the returned `Tween` in a private field. I considered a coroutine. Staying inside DOTween has a useful property, though. A correct answer already calls `DOTween.KillAll()`, so any pending revert is cancelled just before the mouth is switched to child 1. The glad face therefore cannot be overwritten by a late revert to child 0. The sentence also only ends through that same correct-answer path, so no revert can outlive its sentence into the next `DoAsk`.

The mouth handling moves into a small helper, `ShowSadMouth`. It sets the current mouth to child 2 and kills any still-active pending revert. When the duration is positive, it schedules a new revert to child 0. I check `IsActive()` before `Kill()`, because after `KillAll` the stored reference points at a dead tween. The helper captures the `ObjectSequence` itself rather than reading `step` later. `step` only advances after a `KillAll`, so this is mostly belt and braces, but it keeps the callback correct on its own terms.

In the wrong branch, the unique-bad-answer path calls the helper in place of the direct `setCurrentChildIndex(2)`; registering and the sound stay as they are. The repeated path calls the helper only when `sadMouthDuration > 0` and then returns as before. With the default of 0, a repeated wrong click still changes nothing. I'll rewrite the comment there, since it currently says nothing is changed for such a click. I'll also amend the comment in `DoAsk` that describes child 2 as the wrong-answer mouth, so it mentions the optional return to child 0.

Two examples. With `sadMouthDuration` at 0, a wrong click shows child 2, one bad answer is registered, and the sound plays. A second wrong click returns early and the mouth stays on child 2. This is identical to now, so an existing check that expects "sad" right after wrong clicks keeps passing. With `sadMouthDuration` at 1.5, a wrong click at t=0 shows child 2, registers and plays the sound. A second wrong click at t=1 shows child 2 again and restarts the timer, with nothing registered and no sound. At t=2.5 the mouth returns to child 0. A correct click at t=2 would kill the pending revert, and the mouth would end on child 1.

Edge cases: a negative duration behaves like 0, because both checks test `> 0`. The delayed call runs regardless of time scale by DOTween's default, which suits a UI cue. The fade-in tween from `DoAsk` and the bubble blink are untouched. The delayed call is only killed individually by the helper, or globally by the existing `KillAll`.

A test should set the duration above 0, click a wrong frame, and assert "sad". It should then advance time past the duration and assert "still". It should also click a wrong frame again and check that only one bad answer is registered while the mouth shows "sad" once more. A second test should give a wrong then a correct answer within the window and confirm the mouth stays "glad" after the window passes.

@@ -42,6 +42,18 @@
         public int asked;
 
         /// <summary>
+        /// Seconds a wrong answer keeps the sad mouth before it returns to the still one. With 0
+        /// the sad mouth stays until the bubble is answered correctly, and repeated wrong clicks on
+        /// the same bubble show nothing; above 0 every wrong click shows the sad mouth again.
+        /// </summary>
+        public float sadMouthDuration = 0;
+
+        /// <summary>
+        /// Pending return of the sad mouth to child 0; DOTween.KillAll on a correct answer ends it.
+        /// </summary>
+        private Tween sadMouthTween;
+
+        /// <summary>
         /// Instance of sentencePrefab for the current sentence; each DoAsk destroys it and builds a
         /// new one.
         /// </summary>
@@ -119,7 +131,8 @@
             foreach (var mouth in mouthSequences)
             {
                 // Every mouth starts each sentence on child 0; a correct answer switches that
-                // bubble's mouth to child 1 and a wrong one to child 2.
+                // bubble's mouth to child 1 and a wrong one to child 2, which returns to child 0
+                // after sadMouthDuration when that is above 0.
                 mouth.setCurrentChildIndex(0);
             }
 
@@ -196,12 +209,16 @@
                 // If we already had an unique bad answer exit
                 if (!IsUniqueBadAnswer(currentQuestion))
                 {
-                    // When IsUniqueBadAnswer returns false, nothing is registered, played or
-                    // changed for this click.
+                    // When IsUniqueBadAnswer returns false, nothing is registered or played for
+                    // this click; a timed sad mouth is shown again so the click is still answered.
+                    if (sadMouthDuration > 0)
+                    {
+                        ShowSadMouth();
+                    }
                     return;
                 }
 
-                mouthSequences[step].setCurrentChildIndex(2);
+                ShowSadMouth();
                 RegisterAnswer(false, currentQuestion);
                 badFXSoundClip.Play();
                 Debug.Log("Bad!");
@@ -229,6 +246,32 @@
         }
 
         /// <summary>
+        /// Switches the current bubble's mouth to the sad child. When sadMouthDuration is above 0
+        /// it returns to the still child after that many seconds; a new wrong click restarts the
+        /// wait, and DOTween.KillAll on a correct answer cancels it.
+        /// </summary>
+        private void ShowSadMouth()
+        {
+            ObjectSequence mouth = mouthSequences[step];
+            mouth.setCurrentChildIndex(2);
+
+            if (sadMouthTween != null && sadMouthTween.IsActive())
+            {
+                sadMouthTween.Kill();
+            }
+            sadMouthTween = null;
+
+            if (sadMouthDuration > 0)
+            {
+                sadMouthTween = DOVirtual.DelayedCall(sadMouthDuration, () =>
+                {
+                    mouth.setCurrentChildIndex(0);
+                    sadMouthTween = null;
+                });
+            }
+        }
+
+        /// <summary>
         /// Pulses the bubble and its chosen child toward half alpha in endless restarting loops.
         /// The loops end only when killed, here by DOTween.KillAll on a correct answer, and their
         /// OnKill callbacks then restore full white.
